Recolored icon copies still show the original colors wherever the icon's XAML paints with a container rather than a shape. When an icon puts a Background on its Canvas or Grid, or wraps part of its drawing in a Border with a Background or BorderBrush, those areas keep their old colors. Only the Fill and Stroke of shapes change. The result is icons that are half recolored in the icon list and the background composition. Every brush that paints part of the icon should get the same color action the shapes already get, so that a recolored copy is fully recolored.

Today GetClonedViewbox clones the icon and hands the clone to ClearViewboxColors. The FrameworkElement overload of that method has three cases. A Decorator is stepped through to its Child. A Panel is handed to the Panel overload. A Shape goes to DoColorAction, which replaces a non-null Fill and Stroke with the result of ColorActionItem.DoActions. Nothing else in the walk changes a brush, so the shapes are the only thing that ever gets recolored.

That is the cause of the gap. A Panel has its own Background property and a Border has both Background and BorderBrush. Icon XAML uses these often enough: a filled square badge drawn as a Canvas with a background, or a rounded frame drawn as a Border around a Path. The walk passes straight through all of them without looking at their brushes. The Panel overload makes this worse for borders inside panels. When a child is a Decorator, it jumps directly to that decorator's Child, so the Border object is never even handed to code that could inspect it.

Here is a concrete case. Take Viewbox, then a Canvas with Background #FFFF0000, then a Path with Fill #FF00FF00. Under the present lines, the Viewbox enters the Decorator branch, its Child (the Canvas) enters the Panel branch, and the Panel overload sends the Path back to the FrameworkElement overload, where its Fill goes through DoActions. The Canvas background stays #FFFF0000 in the copy. Under the new lines, the Canvas background also goes through DoActions with the same target before its children are walked. Both brushes come out recolored the same way.

A second case: Viewbox, then a Grid, then a Border with Background Red and BorderBrush Blue, then a Path. Today the Panel overload sees the Border as a Decorator and calls ClearViewboxColors on the Border's Child. The Path is recolored, while the Border's two brushes stay red and blue. With the change, the Border reaches the FrameworkElement overload itself. Its Background and BorderBrush are each passed through DoActions, and then the walk continues into its Child exactly as before.

I keep the recoloring rule identical to DoColorAction: a null brush is skipped, and a non-null brush is replaced by whatever DoActions returns for the given target. A panel or border without a background then stays without one. This matters most for Panel.Background, whose default is null; most icon canvases leave it unset, and nothing is invented for them. Border.Background and Border.BorderBrush also default to null, so a plain Border used only for layout is untouched.

For the structure, I put the brush handling next to the walk and not into DoColorAction. DoColorAction is public and static, and the background converter calls it directly with a Shape. Adding same-named overloads for Border or Panel would widen that public surface and could make overload resolution at call sites less obvious. Two small private static helpers with their own names, one for a Panel's Background and one for a Border's Background and BorderBrush, keep DoColorAction exactly as it is for that caller.

In the FrameworkElement overload, the Decorator branch stays the entry point for the Viewbox root, since a Viewbox is a Decorator. Inside it, I check for Border first and recolor its brushes, then continue with the Child as today. A Viewbox is not a Border, so the root behaves exactly as before. A nested Viewbox is also a plain Decorator and is just stepped through.

In the Panel overload, I first recolor the panel's own Background and then hand every child to the FrameworkElement overload. The separate Decorator and Panel cases in the loop go away. This is not just tidying. The Decorator shortcut in the loop is what skips Borders, and routing every child through one place means a Border inside a panel is handled by the same code as a Border at the top. Nested panels still arrive at the Panel overload through the FrameworkElement overload's Panel branch. Shapes still arrive at DoColorAction, and any other element type still falls through all three cases untouched. A child that is a UIElement but not a FrameworkElement still becomes null and ends its branch, as the existing comment already says for decorator children.

The order of visits inside a panel stays the order of panel.Children, and each element is still visited once. The only difference is that a Border now counts as a visited node and not just a pass-through. The panel's own Background is recolored before its children. That order does not matter for correctness, because each brush is replaced independently, but it reads naturally: outer paint first, then the drawing on top.

Several things do not change. Clone is untouched, so every caller still gets a fresh tree. The Viewbox property is never walked, so the held Viewbox is never recolored. Subclasses that override Clone feed their own trees into the same walk and benefit automatically. The design page calls Clone directly and does no recoloring, so it sees nothing different. The background converter assigns Clone into Viewbox and recolors that tree with its own walker plus DoColorAction, so it is unaffected too.

One edge case deserves a remark. A container Background of Transparent is sometimes set only to make the area hit-testable. With this change it goes through DoActions like any other non-null brush. Whether DoActions keeps a fully transparent color transparent is up to ColorActionItem, and that probably still has to be checked. Shapes with a Transparent Fill already go through the same call today, though, so this is consistent with existing behaviour, not a new policy.

I deliberately leave text out. TextBlock.Foreground is an inherited property with a non-null default. Recoloring it whenever it is non-null would also recolor text that never set a foreground, which is a different decision from "recolor every brush the icon actually paints with". The header comment and the inline comments need to say which brushes are recolored now. The header in particular claims that only Fill and Stroke are passed to DoActions, and that becomes false.

A test should build a Viewbox from XAML with a Canvas background, a Border with both brushes inside a Grid, and a Path inside the Border. It should call GetClonedViewbox with a target and assert that all four brushes equal what DoActions returns for the originals. It should also assert that the Viewbox property's tree still carries the original colors, and that a Canvas with no Background still has a null Background afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds an icon's XAML text and a Viewbox built from it, and makes recolored copies of that
  * Viewbox. GetClonedViewbox gets a fresh tree from Clone, then ClearViewboxColors walks it through
- * decorator children and panel children down to shapes. At each shape, DoColorAction passes every
- * non-null Fill and Stroke to ColorActionItem.DoActions with the given target. Because the work is
+ * decorator children and panel children down to shapes. Every brush that paints part of the icon is
+ * recolored on the way: the Background of each panel, the Background and BorderBrush of each
+ * border, and, through DoColorAction, the Fill and Stroke of each shape. Each non-null brush is
+ * passed to ColorActionItem.DoActions with the given target. Because the work is
  * done on a clone, the Viewbox held in the Viewbox property is never touched. Subclasses override
  * Clone, Viewbox and ViewboxForDesign to supply their own trees, and the base design box is always
  * null.
@@ -142,9 +144,14 @@
 
             // A Viewbox is itself a Decorator, so the root enters here and the walk goes on with
             // its single child; a child that is not a FrameworkElement becomes null and ends that
-            // branch.
+            // branch. A Border is a Decorator too, and its own brushes are recolored before the
+            // walk goes on with its child.
             if (parent is Decorator)
             {
+                if (parent is Border)
+                {
+                    RecolorBorder((Border)parent, target);
+                }
                 ClearViewboxColors((parent as Decorator).Child as FrameworkElement, target);
             }
             else if (parent is Panel)
@@ -162,23 +169,16 @@
 
         private void ClearViewboxColors(Panel panel, ColorActionTarget target)
         {
+            // The panel's own background is part of the icon as well.
+            RecolorPanel(panel, target);
+
             foreach (var child in panel.Children)
             {
-                if (child is Decorator)
-                {
-                    ClearViewboxColors((child as Decorator).Child as FrameworkElement, target);
-                }
-                else if (child is Panel)
-                {
-                    ClearViewboxColors(child as Panel, target);
-                }
-                else
-                {
-                    // Everything else, including shapes, goes back to the FrameworkElement
-                    // overload, where shapes are recolored and other element types are left as
-                    // they are.
-                    ClearViewboxColors(child as FrameworkElement, target);
-                }
+                // Every child goes back to the FrameworkElement overload, so a Border gets its
+                // own brushes recolored before its child is walked, nested panels reach this
+                // overload again, shapes are recolored and other element types are left as
+                // they are.
+                ClearViewboxColors(child as FrameworkElement, target);
             }
         }
 
@@ -195,5 +195,29 @@
                 shape.Stroke = ColorActionItem.DoActions(shape.Stroke, target);
             }
         }
+
+        private static void RecolorPanel(Panel panel, ColorActionTarget target)
+        {
+            // As with shapes, a null brush is skipped, so a panel without a background stays
+            // without one.
+            if (panel.Background != null)
+            {
+                panel.Background = ColorActionItem.DoActions(panel.Background, target);
+            }
+        }
+
+        private static void RecolorBorder(Border border, ColorActionTarget target)
+        {
+            // Only the brushes that are set are replaced; a Border used purely for layout is
+            // left as it is.
+            if (border.Background != null)
+            {
+                border.Background = ColorActionItem.DoActions(border.Background, target);
+            }
+            if (border.BorderBrush != null)
+            {
+                border.BorderBrush = ColorActionItem.DoActions(border.BorderBrush, target);
+            }
+        }
     }
 }
